The remote partner list on the statistics page shows files, size and transfer rates for each partner, but its column headers do not respond to clicks and the rows simply stay in the order they were added. With more than a few partners it is tedious to find who holds the most data or who is slowest. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Figures must sort by their real value, the chosen order must hold as the statistics update, and until a header is clicked the order should stay as it is today.

The list is in details view with its header style set to `Nonclickable`, so the header only labels the columns. New rows go in through `Items.Add`, which appends them when no sorter is set, and existing rows have their cells rewritten in place. The order therefore reflects when each partner was first added and says nothing about the figures, although those figures are the reason to open this list.

The obvious shortcut is the list's own `Sorting` property, but that only orders by the item text, which here is the display name. It cannot order by files, size or rates. A custom comparer assigned to `ListViewItemSorter` is the mechanism the control offers for everything else, and it needs the header to be clickable so that `ColumnClick` is raised.

What the comparer reads matters more than how it is attached. The cells hold formatted text: the file count goes through "n0" in the current culture, and sizes and rates go through `MiscHelper`. Comparing that text gives wrong answers. In an en-US culture 12345 files is shown as "12,345" and 900 as "900", and a text comparison puts "12,345" first because "1" sorts before "9". Parsing the text back would tie the order to the culture and to rounding, and size strings probably carry units as well. So I keep the `stats` object in each row's `Tag` and compare `Files`, `Bytes`, `AverageTX` and `AverageRX` directly. The existing `SubitemFiles` to `SubitemRx` constants already match the column indices, so they can select the figure, and any other column means the name.

Both branches of `AddOrUpdatePartner` have to set the `Tag`. If only the branch that creates a row did so, a row could go on sorting by the object it was created with while its cells show newer numbers. In the creating branch the `Tag` also has to be in place before `Items.Add`, because the comparer casts it and the control may call the comparer as soon as a row exists.

Take three partners added in the order A with 12345 files, B with 900 and C with 900. Today they appear as A, B, C and a header click does nothing. With the new behaviour the first click on the files header gives B, C, A, and a second click gives A, B, C. B and C tie, and I settle ties by display name. I apply that outside the reversal, so tied partners stay in alphabetical order in both directions and do not swap places between refreshes.

A chosen order also has to survive updates. Rewriting the text of a cell does not make the list reorder itself. Suppose the list is sorted ascending by files as B, C, A and B then grows to 20000 files: without anything further B would stay on top with the largest number. Calling `Sort` once after the partner loop, just before `EndUpdate`, moves it to the end and gives C, A, B. Doing it there rather than per row keeps it to one explicit sort per refresh, and the screen is only redrawn when the update ends. While no comparer is set, `Sort` has nothing to do, so the order before the first click is the one seen today.

For the direction I do not want a separate field that could drift from what the list really uses. The current comparer already knows its column and direction, so the click handler reads it back from `ListViewItemSorter`. The new order is descending only if the same column was sorted ascending; a different column, or no comparer yet, starts ascending. Each click assigns a fresh comparer, and the control sorts as soon as the property receives a different object, so the handler needs no explicit `Sort` call.

Row lookup by key is unaffected. Updates find a row through its `Name`, which holds the partner id, and not through its position, so moving rows around cannot send one partner's figures to another. The selected row moves along with its item. The dialog creates the page with the parameterless constructor, and that does not change.

Two limits are worth stating. The control draws no sort arrow of its own, and I leave that out, since it would need native calls for a small gain. The chosen order also lives only as long as the list does, and remembering it would mean a new saved setting. One thing still has to be checked: whether `GetPartnerStats` returns a live object or a copy. If it is live, a click may sort by figures slightly newer than the cells show, and the next refresh brings the two back together.

A test should pin down that 900 sorts before 12345, that a second click on the same header reverses the order while a click on another header starts ascending again, and that tied rows stay in name order both ways. It should also check that a row whose figures change moves on the next update, and that without any click the rows keep the order in which they were added.

@@ -7,6 +7,7 @@
  * writes the text boxes, the labels and the list rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -180,6 +181,8 @@
         {
           AddOrUpdatePartner(partner);
         }
+        // Changed figures can move a row. Without a chosen sort column this does nothing.
+        listViewRemoteStats.Sort();
         listViewRemoteStats.EndUpdate();
       }
       else
@@ -218,6 +221,7 @@
         partnerinfo1.SubItems[SubitemSize].Text = MiscHelper.GetSizeString(stats.Bytes, 2);
         partnerinfo1.SubItems[SubitemTx].Text = MiscHelper.GetkbitsString(stats.AverageTX);
         partnerinfo1.SubItems[SubitemRx].Text = MiscHelper.GetkbitsString(stats.AverageRX);
+        partnerinfo1.Tag = stats;
       }
       else
       {
@@ -228,6 +232,8 @@
         partnerinfo2.SubItems.Add(MiscHelper.GetkbitsString(stats.AverageRX));
         // Setting Name is what lets ContainsKey and the indexer find this row on later updates.
         partnerinfo2.Name = partner.Id.ToString(CultureInfo.InvariantCulture);
+        // The row comparer reads Tag, so it must be set before the row is added.
+        partnerinfo2.Tag = stats;
         listViewRemoteStats.Items.Add(partnerinfo2);
       }
     }
@@ -269,6 +275,60 @@
       // This resets only the shared stats; the page redraws through the change handlers or on its
       // next activation.
       UserSettings.Settings.BackupStats.Reset();
+    }
+
+    /// <summary>
+    /// Sorts the partner rows by the clicked column; a second click reverses the order.
+    /// </summary>
+    /// <param name="sender">The control that got the event.</param>
+    /// <param name="e">The event arguments.</param>
+    void listViewRemoteStats_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      PartnerRowComparer current = listViewRemoteStats.ListViewItemSorter as PartnerRowComparer;
+      bool descending = current != null && current.Column == e.Column && !current.Descending;
+      // Assigning a new comparer makes the list sort at once.
+      listViewRemoteStats.ListViewItemSorter = new PartnerRowComparer(e.Column, descending);
+    }
+
+    /// <summary>
+    /// Compares two partner rows by one column, using the figures in Tag and not the cell text.
+    /// </summary>
+    sealed class PartnerRowComparer : IComparer
+    {
+      public readonly int Column;
+      public readonly bool Descending;
+
+      public PartnerRowComparer(int column, bool descending)
+      {
+        Column = column;
+        Descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem row1 = (ListViewItem)x;
+        ListViewItem row2 = (ListViewItem)y;
+        BackupPartnerStats stats1 = (BackupPartnerStats)row1.Tag;
+        BackupPartnerStats stats2 = (BackupPartnerStats)row2.Tag;
+        int nameOrder = string.Compare(row1.Text, row2.Text, StringComparison.CurrentCultureIgnoreCase);
+
+        int result;
+        switch (Column)
+        {
+          case SubitemFiles: result = stats1.Files.CompareTo(stats2.Files); break;
+          case SubitemSize: result = stats1.Bytes.CompareTo(stats2.Bytes); break;
+          case SubitemTx: result = stats1.AverageTX.CompareTo(stats2.AverageTX); break;
+          case SubitemRx: result = stats1.AverageRX.CompareTo(stats2.AverageRX); break;
+          default: result = nameOrder; break;
+        }
+
+        // Equal figures are listed by name in both directions.
+        if (result == 0)
+        {
+          return nameOrder;
+        }
+        return Descending ? -result : result;
+      }
     }
 
     /// <summary>
@@ -350,13 +410,14 @@
       // listViewRemoteStats
       // 
       this.listViewRemoteStats.FullRowSelect = true;
-      this.listViewRemoteStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.listViewRemoteStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.listViewRemoteStats.HideSelection = false;
       resources.ApplyResources(this.listViewRemoteStats, "listViewRemoteStats");
       this.listViewRemoteStats.MultiSelect = false;
       this.listViewRemoteStats.Name = "listViewRemoteStats";
       this.listViewRemoteStats.UseCompatibleStateImageBehavior = false;
       this.listViewRemoteStats.View = System.Windows.Forms.View.Details;
+      this.listViewRemoteStats.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRemoteStats_ColumnClick);
       // 
       // buttonReset
       //
